The duration shown for a recording comes out as zero whenever the file is an MPEG-1 system stream rather than an MPEG-2 program stream. Such files are still accepted as video by their ".mpg" extension, but the duration reader only recognises the MPEG-2 form of the pack header, so it skips every MPEG-1 pack. Please make the duration work for MPEG-1 files too, so older .mpg recordings get a real length. Also, a file whose start and end yield different stream kinds should not produce a made-up number.

GetVideoDuration reads up to 64 KiB from each end of the file. It asks FindSCR for the first pack's SCR in the head and the last one in the tail, and returns the difference taken modulo 2^33 and scaled from 90 kHz to ticks. FindSCR accepts a position only when it sees 00 00 01 BA followed by a byte whose top two bits are '01', which is the MPEG-2 pack header. An MPEG-1 pack header uses the same start code, but the following byte begins with '0010'. So for an MPEG-1 file the test `(b[i + 4] & 0xC0) == 0x40` never holds, FindSCR returns -1 for both ends, and the duration is TimeSpan.Zero. IsMPEG2File lets ".mpg" through, and that extension is common for MPEG-1 material, so the saving code gets a zero for such files.

The MPEG-1 layout packs the same 33-bit SCR differently. Byte 4 holds '0010', SCR[32..30] and a marker. Bytes 5 and 6 hold SCR[29..15] and a marker. Bytes 7 and 8 hold SCR[14..0] and a marker. The mux rate follows, and there is no SCR extension. Decoding it is one shift-and-mask expression: `(b4 & 0x0E) << 29`, `b5 << 22`, `(b6 & 0xFE) << 14`, `b7 << 7` and `b8 >> 1`. Once the base is known, the rest of GetVideoDuration, including the 2^33 wrap and the `* 1000 / 9` scaling, applies unchanged. Both formats count the same 90 kHz clock.

I split FindSCR into the scan and two small decoders, ReadMpeg2SCR and ReadMpeg1SCR. The scan checks the start code once and then branches on the pack type. I prefer that to stretching the single condition, because each decoder's bit layout can then be read next to its own comment. The MPEG-2 expression moves unchanged. To tell MPEG-1 apart I test `(b[i + 4] & 0xF1) == 0x21`, which means the '0010' prefix plus the set marker bit. The MPEG-2 check looks only at the prefix, but the MPEG-1 prefix is a weaker signal, and the marker costs nothing. The two tests cannot both hold, because an MPEG-2 byte starts with '01'.

FindSCR gains an out parameter, version, which is 0 when nothing is found and otherwise 1 or 2. GetVideoDuration compares the two ends. If the head yields an MPEG-2 SCR and the tail an MPEG-1 one, the two numbers are not from one clock sequence I can trust, so the result is zero, the same answer as for a missing header. FindSCR is private, so the signature change reaches only this class. The existing return expression becomes an early zero return followed by the arithmetic. I keep the wrap comment, and I update the summary and the header comment to name both formats and the new mismatch case.

An example with an MPEG-1 file whose first pack has bytes 4 to 8 equal to 21 00 01 00 01 (SCR 0) and whose last pack has 21 00 37 77 41. Today both ends fail the '01' test, FindSCR returns -1 twice, and the result is TimeSpan.Zero. With the new lines the tail decodes to 0x36 << 14 = 884736, plus 0x77 << 7 = 15232, plus 0x41 >> 1 = 32, which is 900000. The head decodes to 0. The ticks are 900000 * 1000 / 9 = 100,000,000, so the duration is exactly 10 seconds.

For an MPEG-2 file nothing changes. The same bytes pass the same prefix test and feed the same expression, and the version is 2 at both ends. The test that compares against TimeSpan.FromSeconds for the existing sample files should keep passing. The loop bound stays `b.Length - 10`. An MPEG-1 pack header is 12 bytes long and I only read up to offset 8, so that bound never reads past the buffer. Short files still go through Math.Min and the same head and tail reads.

A test should build a small MPEG-1 stream with packs whose SCR is 0 and 900000 and expect ten seconds. It should also check a buffer whose head holds an MPEG-2 pack and whose tail holds an MPEG-1 pack, and expect zero. A third case should put a 21 byte with a cleared marker bit (a 20 byte) after the start code, confirm it is not taken as a pack, and expect zero.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// The span between the first and the last pack's SCR (system clock reference, 90 kHz) of an
-        /// MPEG-2 program stream, looked for in the first and the last 64 KiB of the file. Zero when
-        /// either end has no MPEG-2 pack header.
+        /// MPEG-2 program stream or an MPEG-1 system stream, looked for in the first and the last 64 KiB
+        /// of the file. Zero when either end has no pack header, or when the two ends disagree on
+        /// whether the packs are MPEG-1 or MPEG-2.
         /// </summary>
         public static TimeSpan GetVideoDuration(string FileName)
         {
@@ -39,24 +40,50 @@
                 fs.Read(head, 0, head.Length);
                 fs.Seek(-tail.Length, SeekOrigin.End);
                 fs.Read(tail, 0, tail.Length);
-                long first = FindSCR(head, true);
-                long last = FindSCR(tail, false);
+                int firstVersion, lastVersion;
+                long first = FindSCR(head, true, out firstVersion);
+                long last = FindSCR(tail, false, out lastVersion);
+                if (first < 0 || last < 0 || firstVersion != lastVersion)
+                    return TimeSpan.Zero;
                 // The SCR base has 33 bits, so the difference is taken modulo 2^33 to pass a wrap.
-                return first < 0 || last < 0 ? TimeSpan.Zero : TimeSpan.FromTicks(((last - first) & 0x1FFFFFFFFL) * 1000 / 9);
+                return TimeSpan.FromTicks(((last - first) & 0x1FFFFFFFFL) * 1000 / 9);
             }
         }
 
-        // Pack header: 00 00 01 BA, then '01', SCR[32..30], marker, SCR[29..15], marker, SCR[14..0],
-        // marker, SCR extension, marker. Returns -1 when no complete one is found.
-        private static long FindSCR(byte[] b, bool first)
+        // Pack header: 00 00 01 BA, then for MPEG-2 '01' and for MPEG-1 '0010' with a marker bit.
+        // Returns -1 when no complete one is found; version is then 0, otherwise 1 or 2.
+        private static long FindSCR(byte[] b, bool first, out int version)
         {
+            version = 0;
             for (int n = 0; n <= b.Length - 10; n++)
             {
                 int i = first ? n : b.Length - 10 - n;
-                if (b[i] == 0 && b[i + 1] == 0 && b[i + 2] == 1 && b[i + 3] == 0xBA && (b[i + 4] & 0xC0) == 0x40)
-                    return ((long)(b[i + 4] & 0x38) << 27) | ((long)(b[i + 4] & 3) << 28) | ((long)b[i + 5] << 20) | ((long)(b[i + 6] & 0xF8) << 12) | ((long)(b[i + 6] & 3) << 13) | ((long)b[i + 7] << 5) | ((long)b[i + 8] >> 3);
+                if (b[i] != 0 || b[i + 1] != 0 || b[i + 2] != 1 || b[i + 3] != 0xBA)
+                    continue;
+                if ((b[i + 4] & 0xC0) == 0x40)
+                {
+                    version = 2;
+                    return ReadMpeg2SCR(b, i);
+                }
+                if ((b[i + 4] & 0xF1) == 0x21)
+                {
+                    version = 1;
+                    return ReadMpeg1SCR(b, i);
+                }
             }
             return -1;
         }
+
+        // MPEG-2: '01', SCR[32..30], marker, SCR[29..15], marker, SCR[14..0], marker, SCR extension, marker.
+        private static long ReadMpeg2SCR(byte[] b, int i)
+        {
+            return ((long)(b[i + 4] & 0x38) << 27) | ((long)(b[i + 4] & 3) << 28) | ((long)b[i + 5] << 20) | ((long)(b[i + 6] & 0xF8) << 12) | ((long)(b[i + 6] & 3) << 13) | ((long)b[i + 7] << 5) | ((long)b[i + 8] >> 3);
+        }
+
+        // MPEG-1: '0010', SCR[32..30], marker, SCR[29..15], marker, SCR[14..0], marker, mux rate.
+        private static long ReadMpeg1SCR(byte[] b, int i)
+        {
+            return ((long)(b[i + 4] & 0x0E) << 29) | ((long)b[i + 5] << 22) | ((long)(b[i + 6] & 0xFE) << 14) | ((long)b[i + 7] << 7) | ((long)b[i + 8] >> 1);
+        }
     }
 }
